Every database sync event, whether start, completion or error, always goes to the peer strategies, and also to the local ones whenever any are registered. A caller cannot address one side alone. If the peer notification fails after the local strategies have run, relaying the event again runs the local strategies a second time.

Let a caller of each of the three events choose to notify local strategies only, peer strategies only, or both. Calls that make no choice must behave exactly as today. The start and end status records should be saved whichever choice is made.

Each of the three methods has the same shape. It builds an API profile, switches database sync on, runs the local handler if Safe.List accepts StrategyList, and then runs the peer handler. The only condition in that sequence concerns the strategy list, and it guards only the local call. The caller has no say in either half: the parameters carry the profile, the command arguments or the exception, and nothing about who should hear the event.

That matters because the two halves run in sequence inside one try that is followed by a finally. If the peer handler throws after the local one has finished, the exception goes back to the caller with the local work already done. The only way to reach the peers again is to call the same method, which runs the local strategies once more. If instead the local handler throws, the peer call is never reached, and the caller has no way to make just that call afterwards. Both cases come from the same gap: the event can only be relayed whole.

I want an optional last argument on all three methods that says which side is addressed. DBSyncHelper calls the start method with a profile and arguments, the error method with an exception and a profile, and the completion method with a profile alone. Those calls have to keep compiling and keep reaching both sides, so the argument needs a default that means both. An optional parameter does this without a second set of overloads that would only forward to the first.

For the type I prefer a small enum over two booleans. A pair of flags such as one for local and one for peer would permit a call that notifies nobody, which is meaningless here and would still write a start and an end status record. It would also read poorly at the call site. Three named values, LocalAndPeer, LocalOnly and PeerOnly, cover the useful cases and leave out the empty one. I put LocalAndPeer first so that the zero value of the enum is also today's behaviour.

I also considered separate methods, one for the local half and one for the peer half. That would turn three entry points into nine or force a split of the shared preparation, and every one of them would need its own pair of status records. The choice is a property of one relay, so it belongs in the existing methods, tested at the two points where the handlers are called.

The local condition becomes a test that the scope is not PeerOnly, followed by the existing Safe.List check. I write it in that order so that a peer-only relay does not consult StrategyList at all. Asking for local strategies does not override the list check either: if Safe.List rejects the list, a LocalOnly relay calls no handler, just as the local half is skipped under the same condition now. The peer call gets its own test that the scope is not LocalOnly, and stays after the local block, so the order for a full relay is the same.

The start event needs a little more thought, because it calls UpdateState to copy the API profile back into the sync profile after the local handlers have run. That line sits inside the local block, and I leave it there. With PeerOnly the block is skipped, so the write-back is skipped too, which is the rule already stated beside it. With LocalOnly the write-back still happens, since the local handlers may have changed the profile and the run should pick that up.

Take a completion relay with a list that Safe.List accepts. Today, passing only the profile calls OnAfterDatabaseSyncRunCompleteFromLocal and then OnAfterDatabaseSyncRunCompleteFromPeer. With the new parameter left out, scope is LocalAndPeer, both tests pass, and the same two calls follow in the same order. With PeerOnly the first test is false, so only the peer call is made. With LocalOnly the first call is made and the second is not.

Now take a start relay where Safe.List rejects the list. Today the local handler and UpdateState are skipped and the peer handler is called with the fresh API profile. The default scope gives the same result, and so does PeerOnly, although there the list is never examined. LocalOnly reaches neither handler. The preparation before the condition still happens in every case, so the API profile is built and SyncDatabase is set to true even when one side is left out.

The status records stay outside the choice. In the completion and error methods the SiteSyncStart record is saved just before the API profile is built, ahead of either condition, and the end record belongs to the finally that follows the try. A relay to one side therefore produces the same pair as a full one. A caller who relays to the peers a second time will save a second pair, which is also what a second full relay does now, so I see no reason to treat it specially.

Several comments must follow the code. The header says the peer handler is called unconditionally, which stops being true, so it should describe the scope instead. The comment above the peer call in the start method needs the LocalOnly exception, and the one in the error method should no longer promise the exception to both handlers. I document the choice on the enum values, add short summaries to the completion and error methods, and use remarks on the start method to explain the skipped write-back.

A test should pin each event under each of the three scopes with an accepted list, checking which handlers run and in what order, and that a call without a scope matches LocalAndPeer. It should repeat this with a rejected list, where only the peer side can ever run. For the start event it should also check that a change made by a local strategy reaches the sync profile under LocalOnly, and that no write-back occurs under PeerOnly. The handler class is static, so such tests probably need strategies registered through whatever fills StrategyList; that still has to be checked.

@@ -3,8 +3,10 @@
  * handler, first to local strategies and then to peer strategies. Each of the three methods
  * follows the same order. It records a SiteSyncStart status and builds an API profile from the
  * sync profile with database sync switched on. It calls the local handler only when Safe.List
- * accepts the handler's StrategyList, then calls the peer handler unconditionally, and records
- * SiteSyncEnd in finally.
+ * accepts the handler's StrategyList, then calls the peer handler whatever that check returned,
+ * and records SiteSyncEnd in finally. A DatabaseSyncNotificationScope argument can leave out the
+ * local or the peer call. The status records are saved for every scope, and a caller that passes
+ * no scope addresses both sides.
  */
 namespace Jallavik.Sync.Communication
 {
@@ -17,6 +19,28 @@
 
     #endregion Using Directives
 
+    /// <summary>
+    /// Selects which notification strategies a database sync event is relayed to.
+    /// </summary>
+    internal enum DatabaseSyncNotificationScope
+    {
+        /// <summary>
+        /// Local strategies first, then peer strategies. This is the default.
+        /// </summary>
+        LocalAndPeer = 0,
+
+        /// <summary>
+        /// Local strategies only. No handler is called when Safe.List rejects the StrategyList.
+        /// </summary>
+        LocalOnly = 1,
+
+        /// <summary>
+        /// Peer strategies only, for example to relay an event again after the peer call failed
+        /// without running the local strategies twice.
+        /// </summary>
+        PeerOnly = 2
+    }
+
     internal static class DatabaseSyncNotificationStrategyRouter
     {
         #region Methods
@@ -27,7 +51,11 @@
         /// Only this start event writes the API profile back into the sync profile, so any change
         /// local handlers make to it at run start becomes part of the running profile.
         /// </summary>
-        internal static void OnAfterDatabaseSyncRunStartFromLocal(ISyncProfile profile, List<Jallavik.Cms.Extensibility.SyncCommandEventArgs> commandArgs)
+        /// <remarks>
+        /// With <see cref="DatabaseSyncNotificationScope.PeerOnly"/> the local handlers do not run,
+        /// so the write-back into the sync profile is skipped together with them.
+        /// </remarks>
+        internal static void OnAfterDatabaseSyncRunStartFromLocal(ISyncProfile profile, List<Jallavik.Cms.Extensibility.SyncCommandEventArgs> commandArgs, DatabaseSyncNotificationScope scope = DatabaseSyncNotificationScope.LocalAndPeer)
         {
             try
             {
@@ -38,7 +66,8 @@
                 // Forced on so that every handler receives a profile marked as a database sync,
                 // whatever ToSyncProfileInstance produced.
                 apiProfile.DatabaseSyncConfig.SyncDatabase = true;
-                if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
+                if (scope != DatabaseSyncNotificationScope.PeerOnly
+                    && Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                 {
                     ESyncNotificationStrategyLocalHandler.OnAfterDatabaseSyncRunStartFromLocal(apiProfile, commandArgs, profile);
                     // Runs only after the local handlers, copying back whatever state they left on
@@ -46,9 +75,13 @@
                     profile.UpdateState(apiProfile);
                 }
 
-                // Called whether or not the local branch ran, with the same apiProfile instance,
-                // so peer handlers see any change the local call made to it.
-                ESyncNotificationStrategyLocalHandler.OnAfterDatabaseSyncRunStartFromPeer(apiProfile, commandArgs, profile);
+                // Unless the scope is LocalOnly, called whether or not the local branch ran, with
+                // the same apiProfile instance, so peer handlers see any change the local call
+                // made to it.
+                if (scope != DatabaseSyncNotificationScope.LocalOnly)
+                {
+                    ESyncNotificationStrategyLocalHandler.OnAfterDatabaseSyncRunStartFromPeer(apiProfile, commandArgs, profile);
+                }
             }
             finally
             {
@@ -62,21 +95,28 @@
 
         #region OnAfterDatabaseSyncRunComplete
 
-        internal static void OnAfterDatabaseSyncRunCompleteFromLocal(ISyncProfile profile)
+        /// <summary>
+        /// Relays the completion of a database sync run to the strategies selected by the scope.
+        /// </summary>
+        internal static void OnAfterDatabaseSyncRunCompleteFromLocal(ISyncProfile profile, DatabaseSyncNotificationScope scope = DatabaseSyncNotificationScope.LocalAndPeer)
         {
             try
             {
                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.SiteSyncStart, profile.RequestState.StatusInfo, StatusType.Insert);
                 var apiProfile = profile.ToSyncProfileInstance();
                 apiProfile.DatabaseSyncConfig.SyncDatabase = true;
-                if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
+                if (scope != DatabaseSyncNotificationScope.PeerOnly
+                    && Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                 {
                     // Unlike the start event, nothing is written back to the profile after the
                     // local completion call.
                     ESyncNotificationStrategyLocalHandler.OnAfterDatabaseSyncRunCompleteFromLocal(apiProfile, profile);
                 }
 
-                ESyncNotificationStrategyLocalHandler.OnAfterDatabaseSyncRunCompleteFromPeer(apiProfile, profile);
+                if (scope != DatabaseSyncNotificationScope.LocalOnly)
+                {
+                    ESyncNotificationStrategyLocalHandler.OnAfterDatabaseSyncRunCompleteFromPeer(apiProfile, profile);
+                }
             }
             finally
             {
@@ -88,21 +128,28 @@
 
         #region OnAfterDatabaseSyncRunError
 
-        internal static void OnAfterDatabaseSyncRunErrorFromLocal(Exception thrownException, ISyncProfile profile)
+        /// <summary>
+        /// Relays the error of a database sync run to the strategies selected by the scope.
+        /// </summary>
+        internal static void OnAfterDatabaseSyncRunErrorFromLocal(Exception thrownException, ISyncProfile profile, DatabaseSyncNotificationScope scope = DatabaseSyncNotificationScope.LocalAndPeer)
         {
             try
             {
                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.SiteSyncStart, profile.RequestState.StatusInfo, StatusType.Insert);
                 var apiProfile = profile.ToSyncProfileInstance();
                 apiProfile.DatabaseSyncConfig.SyncDatabase = true;
-                if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
+                if (scope != DatabaseSyncNotificationScope.PeerOnly
+                    && Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                 {
-                    // The exception from the failed run is passed unchanged to both the local and
-                    // the peer handler.
+                    // The exception from the failed run is passed unchanged to each handler that
+                    // the scope includes, local or peer.
                     ESyncNotificationStrategyLocalHandler.OnAfterDatabaseSyncRunErrorFromLocal(thrownException, apiProfile, profile);
                 }
 
-                ESyncNotificationStrategyLocalHandler.OnAfterDatabaseSyncRunErrorFromPeer(thrownException, apiProfile, profile);
+                if (scope != DatabaseSyncNotificationScope.LocalOnly)
+                {
+                    ESyncNotificationStrategyLocalHandler.OnAfterDatabaseSyncRunErrorFromPeer(thrownException, apiProfile, profile);
+                }
             }
             finally
             {
